Recalculating a contract's payments can leave a payment row holding an alternative (Reject) rate that no longer applies. The row's ordinary fields are all rewritten from the new calculation. The Reject fields, however, are written only when an alternative rate applies, and otherwise keep whatever an earlier calculation left there. The recycling-deposit case also leaves the alternative base and factor from earlier. A recalculated row should describe only the current payment: its alternative rate when there is one, and empty alternative fields when there is none. The logic that decides this should be readable on its own.

ClonePayment turns a computed CustomsPayment into the persisted fields of a ContractPayCalcModel. The first part of the method always assigns the main fields: InternalCode, PaymentCode, Base, Rate, RateSign, RateUnitCode, RateFactor, OrderID, PaymentSum, PaymentWay, PaymentNote and InternalRatePos. Every call sets each of them, so after a call they reflect only the payment passed in. The tail of the method handles the alternative rate, the six fields whose names start with Reject. That tail behaves differently.

The tail has two branches. The first applies when the mode holds none of smAddRate, smTempImp2 or smDevelPref2, and the rate that was not chosen has a non-empty value. It writes all six Reject fields from AltRate, or from the base Rate when SuitableRate is Alt. The second branch is an else-if for a personal-use recycling deposit with exactly two rates. It picks the other rate and writes only RejectRate, RejectRateSign, RejectRateUnitCode and RejectPaymentSum, and only when that rate's Note is "!". The comment above the tail states what follows: when neither branch applies, the Reject fields keep their previous values. In the recycling branch, RejectBase and RejectRateFactor are never touched.

On a brand-new row this does no harm, because the fields start at zero and null. The harm comes when a row is recalculated. The calling code in ContractGoodsModel probably reuses existing rows, since it collects the _id of each payCalc. Take a duty row that was first calculated in a plain mode, where AltRate had a rate value of 5 and a sum of 50. That call writes RejectRate 5 and RejectPaymentSum 50. If the same row is recalculated under smAddRate, the first branch is excluded by the mode and the second does not apply to duty, so the row still says RejectRate 5 and RejectPaymentSum 50. Those numbers belong to a calculation that no longer exists. Anything that prints the alternative rate from these fields would print it.

The recycling case has the same fault in a narrower form. Suppose a recycling-deposit row last carried a RejectBase of 1200 and a RejectRateFactor of 1, and is now recalculated with an "!" rate. The new RejectRate, sign, unit code and payment sum are written, but the base of 1200 and factor of 1 stay. The result is a mixed record. If the other rate's Note is not "!", nothing at all is written and the whole earlier alternative survives.

The fix is that every call to ClonePayment leaves the Reject group in a state determined only by the current payment and mode. When an alternative applies, its fields are written; when none applies, the group is emptied. In the recycling branch, the two fields it never computes are set to zero rather than inherited. What "empty" means I take from a fresh row: doubles at 0 and strings at null. With that choice, a recalculated row with no alternative compares equal under Equals to a row built freshly from the same payment.

I also want the decision to stand on its own. The tail is the densest part of ClonePayment, and it mutates the local rate variable at the end of the method. I am moving the alternative-rate logic into a private FillRejectRate(payment, rate, mode) that returns whether it wrote an alternative. I am adding a private ClearRejectRate that empties the six fields. ClonePayment then ends with a single call: when FillRejectRate reports false, it clears. The recycling branch now keeps the other rate in a local of its own, otherRate, instead of overwriting the caller's rate. That change is harmless, because PaymentNote and InternalRatePos are assigned before the tail in either version, but it removes a trap for later readers.

A smaller alternative would be to add else clauses in place: one after the recycling if, and one after the outer else-if. That works, but it leaves three separate exits that each have to remember to clear. It is easy to add a fourth branch later and forget. A boolean result from one helper, with a single clearing call at the end, makes "nothing applied" the only path that empties the fields. Clearing unconditionally before filling was also possible. I rejected it because SetProperty assigns Modified = EditMode on every actual change. Zeroing a field and then writing the same old value back would count as two changes even though the row ends where it started. Filling first and clearing only on failure avoids touching values that stay the same.

All clearing goes through the public setters, so SetProperty's rules apply. A field that is already zero or null is left alone and does not affect Modified. For strings, setting null over a non-null value passes the string test in SetProperty: field is not null, so the check never reaches value.ToString(), and the assignment happens. In edit mode, a row whose stale alternative is cleared becomes Modified, which is right because its stored content changes. Outside edit mode the usual quirk applies: a real change sets Modified to false. This is no different from the many other setter calls ClonePayment already makes.

The conditions themselves stay exactly as they are. FillRejectRate uses the same mode mask, the same emptiness tests on AltRate.RateValue and Rate.RateValue, and the same rounding: 6 places for the base, 3 for rate and factor, 2 for sums, all AwayFromZero. The recycling branch still requires PersonalUseSign, pkRecyclingDeposit and a Rates count of 2. It still takes Rates[1] when ValidRate is 0 and Rates[0] otherwise. It still puts the rounded rate value, not a sum, into RejectPaymentSum. The only differences in what gets written are the zeroed RejectBase and RejectRateFactor in the "!" case, and the cleared group when nothing applies.

With the new lines, the duty example recalculated under smAddRate ends with RejectBase, RejectRate, RejectRateFactor and RejectPaymentSum at 0 and both Reject strings at null. The recycling example with an "!" rate ends with RejectBase 0 and RejectRateFactor 0 next to the freshly written rate, sign, unit and sum. A recycling row whose other rate lacks "!" ends fully cleared. A new row in any of these cases ends exactly as before, because its fields were already empty.

One edge worth noting concerns rows loaded from the database with empty strings rather than null in the Reject sign or unit columns. Clearing turns "" into null. Equals uses string.Equals, so such a row compares unequal to its pre-recalculation copy. ContractPayCalcList.Equals probably compares rows this way. That seems acceptable, since the row did go through a recalculation that decided there is no alternative. The _owner dependency does not change: the recycling check reads _owner.PersonalUseSign only when the first branch fails, as before, so a row without an owner fails in the same place it already would.

Two comments need updating. The ClonePayment summary should say that the Reject fields always end up describing the current payment. The comment that promised the Reject fields keep their previous values becomes false and moves, corrected, into the FillRejectRate summary. Assign, DeepClone and Equals need no change, since the persisted fields and their comparison stay the same. Nothing is added to the table mapping: both new methods are private, and no new property is introduced, so the ContractPayCalc columns stay as they are.

Tests should pin down four things. A row first filled with an alternative and then recalculated under smAddRate, or with smTempImp2, must end with every Reject field at 0 or null. A recycling-deposit row with an "!" other rate must end with RejectBase and RejectRateFactor at 0 while RejectPaymentSum equals the rounded rate value. A recycling row whose other rate lacks "!" must be fully cleared. A fresh row whose payment has no alternative must keep Modified unchanged, and must equal a second fresh row built from the same payment. A regression check should also confirm that the plain-mode alternative still produces identical values to today for AltRate and for the Alt case.

@@ -358,6 +358,20 @@
             set { SetProperty(ref _orderID, value); }
         }
 
+        /// <summary>
+        /// Empties every Reject field, leaving the group as a new row starts it: numbers at zero
+        /// and strings at null. Goes through the setters, so fields already empty stay untouched.
+        /// </summary>
+        private void ClearRejectRate()
+        {
+            RejectBase = 0;
+            RejectRate = 0;
+            RejectRateSign = null;
+            RejectRateUnitCode = null;
+            RejectRateFactor = 0;
+            RejectPaymentSum = 0;
+        }
+
         //Почти тоже самое, что в группе переменных выше, только для альтернативной ставки
         private double _rejectBase;
         public double RejectBase
@@ -422,7 +436,8 @@
         /// <summary>
         /// Parent and Owner must be set first: duty and excise payments read codes from Parent, and
         /// most branches read the contract through _owner. Fields are flagged modified only when
-        /// the contract is in edit mode.
+        /// the contract is in edit mode. The Reject fields always end up describing this payment:
+        /// they hold its alternative rate when one applies and are cleared otherwise.
         /// </summary>
         public void ClonePayment(CustomsPayment payment, SavePaymentsMode mode) //Это необходимо, чтобы сразу выполнить все расчеты переменных из CustomsPayment
         {
@@ -539,9 +554,24 @@
             }
             PaymentNote = rate.Note;
             InternalRatePos = payment.ValidRate;
-            // The rate not chosen must have a non-empty value: AltRate when SuitableRate is not
-            // Alt, Max included, or the base Rate when it is Alt. When neither this branch nor the
-            // next applies, the Reject fields keep their previous values.
+            // Every Reject field is rewritten on each call: when no alternative rate applies they
+            // are cleared, so a recalculated row keeps nothing of an earlier alternative.
+            if (!FillRejectRate(payment, rate, mode))
+            {
+                ClearRejectRate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the alternative rate into the Reject fields and reports whether one applied.
+        /// Outside smAddRate, smTempImp2 and smDevelPref2 the rate not chosen must have a non-empty
+        /// value: AltRate when SuitableRate is not Alt, Max included, or the base Rate when it is
+        /// Alt. Otherwise a personal-use recycling deposit with two rates takes the other rate when
+        /// its Note is "!". Returns false without changing anything when neither applies.
+        /// </summary>
+        private bool FillRejectRate(CustomsPayment payment, CustomsRate rate, SavePaymentsMode mode)
+        {
+            Rate resultRate;
             if ((mode & (SavePaymentsMode.smAddRate | SavePaymentsMode.smTempImp2 | SavePaymentsMode.smDevelPref2)) == 0 &&
                     ((rate.SuitableRate != SuitableRate.Alt && !CommonUtil.Empty(rate.AltRate.RateValue)) ||
                     (rate.SuitableRate == SuitableRate.Alt && !CommonUtil.Empty(rate.Rate.RateValue))))
@@ -561,29 +591,35 @@
                 RejectRateUnitCode = resultRate.UnitCode;
                 RejectRateFactor = System.Math.Round(resultRate.Factor, 3, System.MidpointRounding.AwayFromZero);
                 RejectPaymentSum = System.Math.Round(resultRate.Sum, 2, System.MidpointRounding.AwayFromZero);
-            }
-            else if (_owner.PersonalUseSign && payment.InternalType == PaymentType.pkRecyclingDeposit && payment.Rates.Count == 2)
+                return true;
+            }
+            if (_owner.PersonalUseSign && payment.InternalType == PaymentType.pkRecyclingDeposit && payment.Rates.Count == 2)
             {  //8.xx производство
+                CustomsRate otherRate;
                 if (payment.ValidRate == 0)
                 {
-                    rate = payment.Rates[1];
+                    otherRate = payment.Rates[1];
                 }
                 else
                 {
-                    rate = payment.Rates[0];
+                    otherRate = payment.Rates[0];
                 }
                 // Only a rate whose Note is "!" is used; RejectPaymentSum then takes the rounded
-                // rate value rather than a sum, and RejectBase and RejectRateFactor are left as
-                // they were.
-                if (rate.Note == "!")
-                {
-                    resultRate = rate.Rate;
+                // rate value rather than a sum, and RejectBase and RejectRateFactor are zeroed so
+                // they carry nothing over from an earlier calculation.
+                if (otherRate.Note == "!")
+                {
+                    resultRate = otherRate.Rate;
+                    RejectBase = 0;
                     RejectRate = System.Math.Round(resultRate.RateValue, 3, System.MidpointRounding.AwayFromZero);
                     RejectRateSign = resultRate.RateSign;
                     RejectRateUnitCode = resultRate.UnitCode;
+                    RejectRateFactor = 0;
                     RejectPaymentSum = System.Math.Round(resultRate.RateValue, 2, System.MidpointRounding.AwayFromZero);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
